Tapping the store tab that is already in front behaves like switching tabs. The tab animation restarts, the blip plays again, and analytics records another swap to the same screen. The screen also keeps no record of which tab is showing, so other UI cannot ask.

Re-selecting the current tab should be a quiet no-op: no animation restart, no sound, no extra analytics screen. It should still fire the tutorial trigger, so a tutorial step waiting on that tab is never stuck. Other code should also be able to ask which tab is currently in front.

Right now `SelectTab(int tab, bool firstTime)` has no memory. Every call moves the chosen tab to the last sibling and calls `animator.Play` with `plutoniumHash` or `stickersHash`. It sets the matching tutorial trigger and sends the `UI_BLIP` event. When `firstTime` is false it calls `SwapScreen("Store")` or `SwapScreen("StickerStore")` on `GamePlayAnalytics`. Nothing compares the request with what is already showing. A player who taps the plutonium tab while it is open sees the tab animation start over, hears the blip again and gets a duplicate Store screen in analytics. The cause is plain: the class never stores the selected tab.

Take an example. The shop opens with `SelectTab(0, true)`, which pushes "Store". The player then taps the plutonium tab, which ends up in `SelectTab(0)` and therefore `SelectTab(0, false)`. Today that second call replays `plutoniumHash`, plays `UI_BLIP`, sets `storeTabOpenedHash` and calls `SwapScreen("Store")`. After the change the second call finds the tab already current and only sets `storeTabOpenedHash`. The animation, the sound and the analytics swap are skipped.

I keep the tutorial trigger on a repeat tap on purpose. A tutorial step may wait for `StoreTabOpened` or `StickersTabOpened` while that tab is already in front, since the default tab could be open before the checkpoint is reached. Dropping the trigger could leave the player unable to move on. Setting a trigger twice is cheap. Replaying an animation or logging a second screen is what the player and the data actually notice.

The method treats 0 as plutonium and any other value as stickers. I normalise the requested tab before comparing, using named constants for the two tabs and `NO_TAB` for "nothing selected yet". Then `SelectTab(5)` and `SelectTab(1)` count as the same tab. Example: after `SelectTab(0, true)`, a call to `SelectTab(5)` normalises to the sticker tab. That differs from the current plutonium tab, so the full sticker path runs exactly as today and swaps to "StickerStore". A following `SelectTab(1)` then only fires `stickersTabOpenedHash`. The branch condition changes from `tab == 0` to a check on the normalised value, which selects the same branch for every input.

A call with `firstTime` true always takes the full path, even if the stored tab matches. That call performs the analytics push that the single `PopScreen` in `OnDestroy` balances, and skipping it would make the pop unbalanced. In practice the stored tab is `NO_TAB` on a fresh instance, so the first call can never match anyway. The guard just makes that independent of call order. I update the analytics comment so it also says a repeated tap records nothing. The push/pop balance is untouched, because the no-op path only replaces swaps.

For the query side I add a read-only `CurrentTab` property and `IsTabSelected(int)`. `IsTabSelected` uses the same normalisation, so callers can ask in the same terms they pass to `SelectTab`. Before any selection it returns false for every argument. Nothing else in the class reads these, and the serialized `plutoniumTab` and `stickerPackTab` fields stay as they are, so the wiring that assigns them by name keeps working. Both `SelectTab` overloads keep their signatures, so existing button bindings still resolve.

I considered a bool that only tracks "plutonium showing". An int tab index matches the argument type callers already use, and it leaves room for the `NO_TAB` state before the first call. I also considered skipping the whole call, trigger included, but the tutorial risk above rules that out.

A test should check that `SelectTab(0, true)` followed by `SelectTab(0)` plays the animation once and calls `PushScreen` once and `SwapScreen` never, while the store trigger fires twice. It should check that alternating 0 and 1 still swaps every time. It should check that `IsTabSelected(7)` is true after selecting the sticker tab and false before any selection.

@@ -17,6 +17,12 @@
 	const string UI_BLIP = "ui_blip";
 	const string UI_BLOP = "ui_blop";
 	Action previousAction;
+
+	// Tab indices as SelectTab understands them; NO_TAB means nothing has been selected yet.
+	const int NO_TAB = -1;
+	const int PLUTONIUM_TAB = 0;
+	const int STICKERS_TAB = 1;
+	int currentTab = NO_TAB;
 
 	string TUTORIAL_STORE_CHECKPOINT = "OpenStore";
 	string TUTORIAL_FINAL_DIALOGS_CHECKPOINT = "WaitingForFinalDialogs";
@@ -64,6 +70,19 @@
 		}
 	}
 
+	// The tab currently in front, or NO_TAB before the first selection.
+	public int CurrentTab {
+		get { return currentTab; }
+	}
+
+	public bool IsTabSelected(int tab){
+		return currentTab != NO_TAB && currentTab == NormalizeTab(tab);
+	}
+
+	static int NormalizeTab(int tab){
+		return tab == PLUTONIUM_TAB ? PLUTONIUM_TAB : STICKERS_TAB;
+	}
+
 	public void SelectTab(int tab){
 		// The one-argument overload passes firstTime as false, so the analytics screen is swapped
 		// rather than pushed.
@@ -72,15 +91,25 @@
 
 	public void SelectTab(int tab, bool firstTime = false){
 		Animator animator = GetComponent<Animator>();
-		// Tab 0 is plutonium; any other value selects the sticker tab. Moving the tab to the last
-		// sibling draws it above the other tab.
-		if (tab == 0) {
+		// Tab 0 is plutonium; any other value selects the sticker tab.
+		int selected = NormalizeTab(tab);
+		// Pressing the tab that is already in front only repeats the tutorial trigger, so a
+		// tutorial step waiting for it still advances, without restarting the animation, playing
+		// the sound again or recording the same analytics screen twice.
+		if (!firstTime && selected == currentTab) {
+			Singleton<TutorialManager>.GetInstance().SetTrigger(selected == PLUTONIUM_TAB ? storeTabOpenedHash : stickersTabOpenedHash);
+			return;
+		}
+		currentTab = selected;
+		// Moving the tab to the last sibling draws it above the other tab.
+		if (selected == PLUTONIUM_TAB) {
 			plutoniumTab.SetAsLastSibling();
 			animator.Play(plutoniumHash);
 			Singleton<TutorialManager>.GetInstance().SetTrigger(storeTabOpenedHash);
 			WwiseEventManager.SendSFXEvent(UI_BLIP, this.gameObject);
 			// The first selection pushes an analytics screen and later ones swap it, so the single
-			// PopScreen in OnDestroy balances the one push.
+			// PopScreen in OnDestroy balances the one push. Re-selecting the tab already in front
+			// returns earlier and records nothing.
 			if (!firstTime)
 				Singleton<GamePlayAnalytics>.GetInstance().SwapScreen("Store");
 			else
